Message boxes and file dialogs opened through the message manager's wrappers cannot be told which window they belong to, so they attach to whichever window happens to be active. Let callers choose the owning window, so that prompts stay in front of it. Existing calls must behave as today.

ShowMessageText calls MessageBox.Show with only the text, and ShowCommonDialog calls ShowDialog with no argument. In both cases Windows Forms picks the parent itself, using the active window of the calling thread. That is fine while the manager window is in front, but the program looks for frmMsgManager among a list of open forms, so other windows can be open beside it. If one of those is active, or none is, the prompt belongs to the wrong window or to nothing and can end up behind the manager.

Both framework calls already have a form that takes an IWin32Window, so I add an overload of each wrapper that accepts an owner and forwards to it. The owner arrives as object and is cast inside, like the other arguments here. I prefer an overload to an optional parameter because the one-argument methods keep their exact signatures, and to passing a fixed form because these methods are static and have no instance to use. Call sites still have to pass an owner to benefit; the existing calls do not change by themselves.

Take ShowMessageText("Done") while another form is active: the box is owned by that form, and this remains so. With the new overload, ShowMessageText("Done", manager) makes the manager the owner, whichever form is active, and the box stays above it. Likewise ShowCommonDialog(dialog, manager) ties a file dialog to the manager and still returns OK or Cancel as before.

A null owner passes the cast and gives the framework's usual active-window choice, so it matches the one-argument call. An owner that is not an IWin32Window throws InvalidCastException when the call runs. The owner's handle is read during the call, so it has to be made on the thread that created that window; I say so in the comment. A test should pin down the null and wrong-type cases, and a manual check should confirm that the prompt stays over the chosen window.

@@ -118,6 +118,14 @@
 		internal static DialogResult ShowMessageText(object b) => MessageBox.Show((string)b);
 
 		/// <summary>
+		/// Same box, but owned by the given IWin32Window, so it stays in front of that window; a
+		/// null owner falls back to the active window, as the one-argument form does. Call it on
+		/// the thread that created the owner.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DialogResult ShowMessageText(object b, object owner) => MessageBox.Show((IWin32Window)owner, (string)b);
+
+		/// <summary>
 		/// Value must lie between the bar's Minimum and Maximum (0 to 100 by default); a value
 		/// outside that range throws ArgumentOutOfRangeException.
 		/// </summary>
@@ -268,6 +276,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DialogResult ShowCommonDialog(object b) => ((CommonDialog)b).ShowDialog();
 
+		/// <summary>
+		/// Same dialog and result, but owned by the given IWin32Window instead of whichever window
+		/// is active; a null owner falls back to the active window. Call it on the thread that
+		/// created the owner.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DialogResult ShowCommonDialog(object b, object owner) => ((CommonDialog)b).ShowDialog((IWin32Window)owner);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetFileDialogFileName(object b) => ((FileDialog)b).FileName;
 
